The end-to-end harness only hands back what the screen showed after the last command of a run. To check an intermediate state, a test has to start the client again with a shorter command list. That is slow and costs a full client start each time. It also cannot show that the steps happened in order within one session, such as a video going from shown, to hidden but playing, to paused. Tests should be able to read the screen after every command of a single run, and the existing scenarios should gain checks that use this.

Today `Run` starts a fresh client under faketime and writes the commands one per line. It reads all of standard output and then keeps only the tail. It finds the last "\n> " with `LastIndexOf` and returns everything from the line after the one holding that prompt. If there is no prompt, it returns the whole output. So each call yields exactly one screen, the one after the last command. Everything the client printed before that is thrown away.

This shapes the tests. `ObjectMarkerCyclesItsObjects` makes four separate runs ("found object", "found object; tap prev", "found object; tap prev; tap next", "found object; lost object") to look at four moments. `VideoPlaysAndPausesTwoSecondsAfterLoss` makes three runs. `EventDayShowsAnInformationAlert` and `ChecklistListsTheStampsAndCloses` each compare two runs where one would do. Each run is a new `dotnet` process under `faketime`, so this is slow. More importantly, separate runs cannot prove that the states followed one another in one session. The video test checks "PLAYING" at 1.9 seconds in one process and "PAUSED" at 2.5 seconds in another. It never checks that the same video went from one state to the other.

The output already carries the information. Each command produces a "\n> " prompt line followed by what that command printed, and the text before the first prompt is what the client showed at start. So the fix is a helper that splits the captured output at every prompt rather than only the last. I will call it `Screens`. It takes the same parameters as `Run` and returns a string array. Element 0 is the startup screen and element i is the screen after the i-th command.

I considered a callback or an interactive mode that writes a command and waits for its screen before the next. That would mean reading standard output while still writing standard input. It would also need some marker for when a screen is complete, and the client gives none except the next prompt. Splitting after the fact uses the same single `ReadToEnd` the harness already relies on, so it cannot deadlock in a new way. Standard error is still drained in the background as before.

`Run` then becomes a thin wrapper that calls `Screens` and returns the last element. Its result must stay identical, because every existing assertion relies on it. I want the last element to match the old substring exactly. I walk the prompts with `IndexOf("\n> ", prompt + 1)`, starting from the first `IndexOf("\n> ")`. Prompts cannot overlap, so the last one found is the same position `LastIndexOf` gave. For each prompt, the screen starts at `output.IndexOf('\n', prompt + 1) + 1`, the same expression as before. For the last prompt it runs to the end of the output.

That also keeps one quirk of the old code. If the last prompt line has no newline after it, `IndexOf` returns -1 and the start becomes 0, so the whole output comes back. With no prompt at all, the array holds just the output, and `Run` returns it unchanged.

For screens that are not last, I end the slice at the next prompt's index plus one. That includes the newline that opens the next prompt, so every screen's lines end in "\n" just as the last screen's do. This matters because several assertions match on a trailing "\n", such as "video screen: PLAYING\n" and "change button: [change button]\n". The same checks must work on any element.

Here is an example. Take output "menu: [menu]\n> found point\npoint get: ポイントゲット！\npoint: 1\n> lost point\nmenu: [menu]\n". Today `Run` returns only "menu: [menu]\n". With the new lines `Screens` returns three strings: "menu: [menu]\n", then "point get: ポイントゲット！\npoint: 1\n", then "menu: [menu]\n". `Run` still returns the last of these.

Empty screens need checking. Suppose a command printed nothing, so the next prompt follows immediately. Then the newline ending the prompt line is itself the start of the next "\n> ". Here `next` equals `start - 1`, and the slice has length zero rather than a negative length. In general `next` is at least `prompt + 1` and is a newline, so it can never come before the first newline after the prompt.

One more edge is output that opens with "> " and no leading newline. That first prompt is not matched, so it is folded into screen 0. `Run` treated it the same way, because it also searched only for "\n> ".

The search uses the same string `IndexOf` overload style as the existing `LastIndexOf`. `List<string>` comes from the implicit usings that already supply `Enumerable`, `Path` and `IDisposable` here, so no import is needed. The process setup moves unchanged into `Screens`, including its comments about faketime, the monotonic clock, stdin closing and the stderr drain.

With the helper in place, I sharpen the scenarios without touching any existing check. The point test gains one fresh run of "found point; lost point; found point". It asserts four screens, with the get, then the menu, then "取得済みです", all in the same session. The object test gains a forward cycle with three "tap next" commands, expecting objects 2, 3 and then 1 again. The existing prev checks imply three objects that wrap. The character test checks the steep warning and then the flatter message replacing it, within one run on the same save. The video test runs "found video; lost video; wait 1.9; wait 0.6" and expects PLAYING and shown, PLAYING, PLAYING, then PAUSED. The waits add up to at least 2.5 seconds of monotonic time after the loss. The alert, checklist and info tests each gain a two-step check of before and after within one run.

There is also a new test that walks `Stamps(6, 15)` followed by "found chara" at 2016-11-10 12:00:00. That is twenty stamp commands plus one, so 22 screens. Find number k (stamp 5 + k) lands on screen 2k − 1 and must name its own stamp. I match the name with a trailing "\n" so "スタンプ1" cannot be confused with "スタンプ15". Its loss lands on screen 2k and must bring the menu back. The last screen must show "day1 floor: A0 y=180", tying the unlock to the tenth find within the same run. The header comment gains a sentence explaining `Screens`, since it describes how results come back.

@@ -4,7 +4,8 @@
  * it prints for its screen. The Server fixture starts once for the test class on a free loopback
  * port, and tests wait for it through its constructor. Run starts a fresh client for every call,
  * so progress carries from one call to the next only through a save directory made by NewSave and
- * passed in again.
+ * passed in again. Screens runs a client the same way but returns the screen after every command,
+ * so one call can check each step of a session in order.
  */
 using System.Diagnostics;
 using System.Net;
@@ -65,6 +66,14 @@
     // Runs the start with the commands at the date given (device local time, held still) and returns what
     // the screen showed after the last one.
     string Run(string commands, string date = "2016-12-01 12:00:00", string save = null, string serverUrl = null)
+    {
+        string[] screens = Screens(commands, date, save, serverUrl);
+        return screens[screens.Length - 1];
+    }
+
+    // Runs the start the same way as Run and returns every screen it showed. Element 0 is the
+    // screen at start, before any command, and element i is what the i-th command printed.
+    string[] Screens(string commands, string date = "2016-12-01 12:00:00", string save = null, string serverUrl = null)
     {
         var info = new ProcessStartInfo("faketime") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { "-f", date, "dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"), serverUrl ?? url }) info.ArgumentList.Add(arg);
@@ -83,10 +92,22 @@
         process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // The result starts on the line after the one holding the last "\n> " prompt, so only what
-        // the last command printed remains. If there is no prompt, the whole output is returned.
-        int last = output.LastIndexOf("\n> ");
-        return last < 0 ? output : output.Substring(output.IndexOf('\n', last + 1) + 1);
+        // A command's screen starts on the line after the one holding its "\n> " prompt and runs up
+        // to and including the newline that begins the next prompt, so its lines end as the last
+        // screen's do. The last screen runs to the end of the output. Everything before the first
+        // prompt is the screen at start, and if there is no prompt, the whole output is the only
+        // screen.
+        var screens = new List<string>();
+        int prompt = output.IndexOf("\n> ");
+        screens.Add(prompt < 0 ? output : output.Substring(0, prompt + 1));
+        while (prompt >= 0)
+        {
+            int start = output.IndexOf('\n', prompt + 1) + 1;
+            int next = output.IndexOf("\n> ", prompt + 1);
+            screens.Add(next < 0 ? output.Substring(start) : output.Substring(start, next + 1 - start));
+            prompt = next;
+        }
+        return screens.ToArray();
     }
 
     /// <summary>
@@ -107,6 +128,13 @@
         string again = Run("lost point; found point", save: save);
         Assert.Contains("point no get: 取得済みです", again);
         Assert.Contains("menu: [menu]", Run("found point; lost point", save: save));
+        // In one fresh run the first find takes the point, losing it brings the menu back, and
+        // finding it again the same day reports it as taken.
+        string[] day = Screens("found point; lost point; found point");
+        Assert.Equal(4, day.Length);
+        Assert.Contains("point get: ポイントゲット！", day[1]);
+        Assert.Contains("menu: [menu]", day[2]);
+        Assert.Contains("point no get: 取得済みです", day[3]);
     }
 
     [Fact]
@@ -163,6 +191,14 @@
         Assert.DoesNotContain("object", lost);
         Assert.DoesNotContain("change button", lost);
         Assert.Contains("menu: [menu]", lost);
+        // Next steps forward through the three objects and wraps from the third back to the first,
+        // showing one object at a time.
+        string[] cycle = Screens("found object; tap next; tap next; tap next");
+        Assert.Contains("object 1: shown", cycle[1]);
+        Assert.Contains("object 2: shown", cycle[2]);
+        Assert.DoesNotContain("object 1: shown", cycle[2]);
+        Assert.Contains("object 3: shown", cycle[3]);
+        Assert.Contains("object 1: shown", cycle[4]);
     }
 
     [Fact]
@@ -181,6 +217,24 @@
     }
 
     [Fact]
+    public void EachStampFindOfADayShowsItsStamp()
+    {
+        // Stamps(6, 15) is twenty commands, each find followed by its loss, so find k (stamp
+        // 5 + k) lands on screen 2k - 1 and the menu returns on screen 2k. The character found
+        // after them is on screen 21.
+        string[] screens = Screens(Stamps(6, 15) + "; found chara", "2016-11-10 12:00:00");
+        Assert.Equal(22, screens.Length);
+        for (int i = 6; i <= 15; i++)
+        {
+            int k = i - 5;
+            Assert.Contains("stamp get: スタンプゲット！", screens[2 * k - 1]);
+            Assert.Contains("stamp name: スタンプ" + i + "\n", screens[2 * k - 1]);
+            Assert.Contains("menu: [menu]", screens[2 * k]);
+        }
+        Assert.Contains("day1 floor: A0 y=180", screens[21]);
+    }
+
+    [Fact]
     public void CharacterFollowsTheViewAndWarnsWhenSteep()
     {
         string save = NewSave();
@@ -193,6 +247,13 @@
         string flatter = Run("camera 0 12 -10; found chara; camera 0 11.8 -10", save: save);
         Assert.Contains("message: 後ろからも見れるよ！", flatter);
         Assert.Contains("day1 floor: A0", flatter);
+        // Within one run the steep view warns and the flatter view that follows replaces the
+        // warning with the character.
+        string[] views = Screens("camera 0 12 -10; found chara; camera 0 11.8 -10", save: save);
+        Assert.Contains("message: 斜めから見てね", views[2]);
+        Assert.DoesNotContain("day1 floor", views[2]);
+        Assert.Contains("message: 後ろからも見れるよ！", views[3]);
+        Assert.DoesNotContain("斜めから見てね", views[3]);
         Assert.DoesNotContain("message", Run("found chara", save: save));
         // Both views sit about 10 units out in x-z. Their horizontal angles from the -z axis are
         // atan(3.746/9.272), about 22.0°, and atan(3.907/9.205), about 23.0°, and they pick
@@ -209,6 +270,13 @@
         // seconds.
         Assert.Contains("video screen: PLAYING\n", Run("found video; lost video; wait 1.9"));
         Assert.Contains("video screen: PAUSED\n", Run("found video; lost video; wait 2.5"));
+        // One run shows the whole sequence: shown while found, still playing but hidden right after
+        // the loss and at 1.9 seconds, and paused once 0.6 more seconds have passed.
+        string[] video = Screens("found video; lost video; wait 1.9; wait 0.6");
+        Assert.Contains("video screen: PLAYING, shown", video[1]);
+        Assert.Contains("video screen: PLAYING\n", video[2]);
+        Assert.Contains("video screen: PLAYING\n", video[3]);
+        Assert.Contains("video screen: PAUSED\n", video[4]);
     }
 
     [Fact]
@@ -219,6 +287,10 @@
         // all.
         Assert.DoesNotContain("info alert", Run("tap ok", "2016-11-11 23:59:59"));
         Assert.DoesNotContain("info alert", Run("", "2016-11-12 00:00:00"));
+        // The alert is on the screen at start and gone after the tap of the same run.
+        string[] alert = Screens("tap ok", "2016-11-11 23:59:59");
+        Assert.Contains("info alert: [info alert] | イベント開催日！", alert[0]);
+        Assert.DoesNotContain("info alert", alert[1]);
     }
 
     [Fact]
@@ -228,6 +300,10 @@
         Assert.Contains("desc: イベント開催まであと9日", list);
         Assert.Contains("stamp row(Clone): 17 | スタンプ22", list);
         Assert.DoesNotContain("stamp row", Run("open Event2daysStamp; back"));
+        // The rows are listed after opening and gone after back within the same run.
+        string[] closing = Screens("open Event2daysStamp; back");
+        Assert.Contains("stamp row(Clone): 1 | スタンプ6", closing[1]);
+        Assert.DoesNotContain("stamp row", closing[2]);
     }
 
     [Fact]
@@ -255,6 +331,11 @@
         Assert.Contains("desc: ", command);
         Assert.DoesNotContain("info", command);
         Assert.DoesNotContain("sound", Run("open Info; row 3"));
+        // Within one run the info screen is shown first and then replaced by the checklist.
+        string[] swap = Screens("open Info; button 2");
+        Assert.Contains("info button 2: スタンプ帳 (MiddleLeft)", swap[1]);
+        Assert.Contains("desc: ", swap[2]);
+        Assert.DoesNotContain("info", swap[2]);
     }
 
     [Fact]
